The conversion tests pin each documented rule with a single example, so several behaviours described in the comments are never checked. The range query has no case with a short final number, no value whose digits begin right after the year, and none with zeros further inside the number. Cancellation is tested with one number only. The service-code test never exercises group 1 or a dotted code with a zero-padded group. Two-letter state codes are not tried in lower and mixed case beyond one example each. Each of these rules should be pinned by its own cases.

The tests exercise the plugin's conversion helpers through a cast to the concrete class. The interface does not expose those helpers. The doc comments already state the rules in words, but each rule is backed by only one or two examples. Any rule the comments describe and no case checks can change without a test failing.

The range-query theory says that when both numbers have twelve characters, each loses its first four characters and its leading zeros. If either number is shorter, both pass through unchanged. Today the shorter case is checked only with the initial number short, "123" against "202600000150". I add the mirror case, "202600000123" with "150", which by the stated rule must come back as "202600000123" and "150". That pins the "either" in the comment. "Leading zeros" also needs a sharper check. With "202600100200" and "202600100250", only the zeros straight after the year should go, giving "100200" and "100250". An implementation that stripped every zero would fail this. "202612345678" with "202600000001" gives "12345678" and "1", which covers a value with no zeros to drop and one that drops all but the last digit. I extend the summary so it mentions these cases and the short final number.

Cancellation is a single fact today. Its comment says it keeps the leading zeros, so "202600000045" becomes "00000045". I turn it into a theory with the number and the expected result as parameters. I move the explanatory comment into a summary, because it now describes all the rows and not one assignment. The new rows are "202612345678" to "12345678" and "201900000001" to "00000001". The second row matters: the rule is about the first four characters, not the current year, so another year prefix must be cut in the same way. The method keeps its name, and its attribute changes from Fact to Theory.

I considered writing a separate fact for each new cancellation number. That would repeat the long chain of nested object construction three times. The range query already builds its request once and feeds it from InlineData, so the theory form follows the file's own pattern.

For the service list, the summary promises that codes are accepted with or without the dot and that a one-digit group is padded. The cases cover 14.01, 1401, 40.01, 9.01 and 901. I add 09.01, which uses the dot with a group already written with two digits. I also add 1.01 and 101, which should both give Item0101. That brings the first group of the list under test and checks the padding away from group 9. I widen the summary to name these examples. I leave the failure theory alone, because its two cases already cover an unknown code and a one-digit second group.

The state theory says any letter case is accepted and unknown codes fall back to DF. Only "RJ", "sp" and "To" show the case handling. I add "rj" for the lower-case form of a code already tested in upper case, "mG" for the reverse mixed case, and "ba". The DF fallback rows stay as they are.

These cases only describe what the comments already promise, so none of them should need a change in the plugin. If one fails, the comment and the code disagree, and that is the point of pinning them. I keep every existing row and assertion. The cancellation row for "202600000045" stays as the first InlineData with the same expected value. The range-query theory keeps its checks on the Cpf choice, the document and the page.

As a worked example under the stated rule, the range query with "202600100200" and "202600100250" gives "100200" and "100250": the prefix "2026" goes and then the zeros before the 1. The range query with "202600000123" and "150" gives back both values unchanged, because the second is shorter than twelve characters. Cancellation with "201900000001" gives "00000001", because only the prefix is cut.

@@ -59,12 +59,17 @@
 
         /// <summary>
         /// When both numbers have twelve characters, each loses its first four characters and its
-        /// leading zeros, so 202600000123 becomes 123. If either number is shorter, as with 123 or
-        /// the eleven-character pair, both pass unchanged with their zeros.
+        /// leading zeros, so 202600000123 becomes 123 and 202612345678 becomes 12345678. Only the
+        /// zeros right after the year go; zeros further inside, as in 202600100200, stay. If either
+        /// number is shorter, as with 123 on either side or the eleven-character pair, both pass
+        /// unchanged with their zeros.
         /// </summary>
         [Theory]
         [InlineData("202600000123", "202600000150", "123", "150")]
+        [InlineData("202612345678", "202600000001", "12345678", "1")]
+        [InlineData("202600100200", "202600100250", "100200", "100250")]
         [InlineData("123", "202600000150", "123", "202600000150")]
+        [InlineData("202600000123", "150", "202600000123", "150")]
         [InlineData("00000000123", "00000000150", "00000000123", "00000000150")]
         public void ConsultaPorFaixaCortaOAnoSoComOsDoisNumerosLongos(string inicial, string final, string esperadoInicial, string esperadoFinal)
         {
@@ -88,26 +93,32 @@
             Assert.Equal("1", dest.Pagina);
         }
 
-        [Fact]
-        public void CancelamentoTiraOsQuatroPrimeirosCaracteresDoNumero()
+        /// <summary>
+        /// Unlike the range query, cancellation keeps the leading zeros: only the first four
+        /// characters go, whatever year they hold, so 202600000045 becomes 00000045,
+        /// 202612345678 becomes 12345678 and 201900000001 becomes 00000001.
+        /// </summary>
+        [Theory]
+        [InlineData("202600000045", "00000045")]
+        [InlineData("202612345678", "12345678")]
+        [InlineData("201900000001", "00000001")]
+        public void CancelamentoTiraOsQuatroPrimeirosCaracteresDoNumero(string numero, string esperado)
         {
             nfsetipos.CancelarNfseEnvio envio = new nfsetipos.CancelarNfseEnvio();
             envio.Pedido = new nfsetipos.tcPedidoCancelamento();
             envio.Pedido.InfPedidoCancelamento = new nfsetipos.tcInfPedidoCancelamento();
             envio.Pedido.InfPedidoCancelamento.IdentificacaoNfse = new nfsetipos.tcIdentificacaoNfse();
             envio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj = new nfsetipos.tcCpfCnpj();
-            // Unlike the range query, cancellation keeps the leading zeros: 202600000045 becomes
-            // 00000045.
-            envio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = "202600000045";
+            envio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero = numero;
 
             CancelarNfseEnvio dest = Classe().ConverteCancelarNfseEnvio(envio);
 
-            Assert.Equal("00000045", dest.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
+            Assert.Equal(esperado, dest.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
         }
 
         /// <summary>
-        /// Codes are accepted with or without the dot, and a one-digit group is padded, so both
-        /// 9.01 and 901 give Item0901.
+        /// Codes are accepted with or without the dot, and a one-digit group is padded, so 9.01,
+        /// 09.01 and 901 all give Item0901, and 1.01 and 101 both give Item0101.
         /// </summary>
         [Theory]
         [InlineData("14.01", tsItemListaServico.Item1401)]
@@ -115,6 +126,9 @@
         [InlineData("40.01", tsItemListaServico.Item4001)]
         [InlineData("9.01", tsItemListaServico.Item0901)]
         [InlineData("901", tsItemListaServico.Item0901)]
+        [InlineData("09.01", tsItemListaServico.Item0901)]
+        [InlineData("1.01", tsItemListaServico.Item0101)]
+        [InlineData("101", tsItemListaServico.Item0101)]
         public void ItemDaListaDeServico(string item, tsItemListaServico esperado)
         {
             Assert.Equal(esperado, Classe().RetornaItemListaServico(item));
@@ -132,6 +146,9 @@
         [InlineData("RJ", tsUf.RJ)]
         [InlineData("sp", tsUf.SP)]
         [InlineData("To", tsUf.TO)]
+        [InlineData("rj", tsUf.RJ)]
+        [InlineData("mG", tsUf.MG)]
+        [InlineData("ba", tsUf.BA)]
         [InlineData("XX", tsUf.DF)]
         [InlineData("", tsUf.DF)]
         public void UfEmQualquerCaixaEDFQuandoDesconhecida(string estado, tsUf esperado)
